The skeleton primitive always draws in fixed colours. Segments outside the selected range are yellow, the selected range is red, and it is white in projection mode. A caller cannot change any of this. That is a problem when the skeleton sits on a yellow or white background, or when two skeletons appear in one scene and need to be told apart. Each of the four roles (before the range, the range, the range in projection mode, after the range) should have a colour that callers can change per instance. The defaults stay as they are now, so existing drawing looks the same.

The matrix overload of Draw sets three local colours at the top of the method. c is Color.Yellow, c2 is Color.Red and c3 is Color.Yellow. When proj is true, c2 is swapped for Color.White. In the non-strip layout, c colours the segments from 0 to start, c2 the selected range and c3 everything from end onward. In the strip layout, c colours the first half of the lines and c2 the second half. Because these are literals in the method body, there is no way to influence them from outside, short of subclassing, and the class is sealed.

The effect is shared base state, and Draw overwrites its DiffuseColor before every range it draws. So setting a colour on the effect beforehand does not help either. The only real fix is to make the colours part of the primitive's own state.

I considered adding colour parameters to the seven-argument Draw. The program calls it today as sceletonArm.Draw(world, view, projection, PlayPointer, PlayPointer + 1, true, true). Adding parameters would break that call or need yet another overload with a long argument list. The colours also belong to how a given skeleton looks, not to one frame's call. So I keep them as four per-instance settings, backed by m_-prefixed fields in the file's own naming style, and exposed as public properties: LeadingColor, SelectedColor, ProjectedColor and TrailingColor. Their defaults are Yellow, Red, White and Yellow, exactly the current literals. Draw reads the fields into c, c2 and c3 in place of the literals. The proj swap stays where it is, now choosing m_projectedColor. Nothing else in the draw logic moves, including the order of the three range draws and the drawSelected checks.

Here is an example with a ten-segment skeleton, start 2, end 3, proj false and drawSelected false. Today segments 0 and 1 are yellow, segment 2 is red and segments 3 to 9 are yellow. With the new code and untouched settings the result is identical. If a caller sets LeadingColor to Gray, segments 0 and 1 become gray and the rest stay as before.

The same skeleton with proj true and drawSelected true, which is what the arm call does, draws only segment 2. Today it is white. It stays white by default, and now follows ProjectedColor if that is changed.

In the strip layout with eight points, the first half holds the lines p0–p1 and p4–p5, drawn with the leading colour. The second half holds p2–p3 and p6–p7, drawn with the selected colour, or the projected colour when proj is set. The trailing colour plays no part there, because the strip branch never uses c3. I say so in the property comments so nobody expects it to matter in that mode.

There are a few edge cases. DiffuseColor is filled through ToVector3, so the alpha of a chosen colour is ignored, just as it is today, and I leave that alone. LightingEnabled is still forced back to true at the end of Draw. That is a separate behaviour and out of scope. The two lower-level Draw overloads that take a BasicEffect do not touch colours at all, so they need no change. Existing calls compile and render exactly as they do now, because the defaults reproduce the old constants.

Two comments have to follow the change. The header says the geometry is drawn in up to three colours. That is still true per call, but it should say the colours can be changed. The comment inside Draw names yellow, red and white as if they were fixed, so it has to name the roles and give the defaults.

A test should pin down three things. First, a fresh instance reports the four default colours. Second, ProjectedColor only takes effect when proj is true. Third, in strip mode the second half uses SelectedColor or ProjectedColor while TrailingColor is never applied. A check on the effect's DiffuseColor after a strip Draw should therefore show the selected or projected colour.

@@ -1,7 +1,10 @@
 /*
  * Builds line-segment geometry from a list of points and draws it in up to three colours. Each
  * vertex gets an Up normal and an index equal to its position, so every two indices form one line
- * of a LineList. The two-argument constructor joins consecutive point pairs. The strip constructor
+ * of a LineList. The matrix Draw uses up to three of four per-instance colours that callers can
+ * change (LeadingColor, SelectedColor, ProjectedColor, TrailingColor); the defaults are yellow,
+ * red, white and yellow. The two-argument constructor joins consecutive point pairs.
+ * The strip constructor
  * reads points in groups of four and stores all first pairs before all second pairs, which lets
  * Draw(effect, odd) colour the two halves separately. The matrix Draw chooses between these
  * layouts through m_strip.
@@ -24,6 +27,50 @@
         /// </summary>
         bool m_strip;
 
+        Color m_leadingColor = Color.Yellow;
+        Color m_selectedColor = Color.Red;
+        Color m_projectedColor = Color.White;
+        Color m_trailingColor = Color.Yellow;
+
+        /// <summary>
+        /// Colour of the segments before start in the matrix Draw, and of the first half of the
+        /// lines in the strip layout. Yellow by default.
+        /// </summary>
+        public Color LeadingColor
+        {
+            get { return m_leadingColor; }
+            set { m_leadingColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the selected range, or of the second half in the strip layout, when proj is
+        /// false. Red by default.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return m_selectedColor; }
+            set { m_selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Replaces SelectedColor when proj is true. White by default.
+        /// </summary>
+        public Color ProjectedColor
+        {
+            get { return m_projectedColor; }
+            set { m_projectedColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the segments from end onward in the matrix Draw; unused in the strip layout.
+        /// Yellow by default.
+        /// </summary>
+        public Color TrailingColor
+        {
+            get { return m_trailingColor; }
+            set { m_trailingColor = value; }
+        }
+
         public SceletonPrimitive(
             GraphicsDevice graphicsDevice,
             List<Vector3> points,
@@ -157,12 +204,12 @@
             bool drawSelected)
         {
             BasicEffect e = base.basicEffect;
-            Color c = Color.Yellow;
-            Color c2 = Color.Red;
-            Color c3 = Color.Yellow;
+            Color c = m_leadingColor;
+            Color c2 = m_selectedColor;
+            Color c3 = m_trailingColor;
             if(proj)
             {
-                c2 = Color.White;
+                c2 = m_projectedColor;
             }
             e.World = world;
             e.View = view;
@@ -171,8 +218,9 @@
             e.LightingEnabled = false;
 
 
-            // Segments before start and from end onward are yellow, and the selected range is red,
-            // or white when proj is set. drawSelected draws only the selected range.
+            // Segments before start use LeadingColor and those from end onward TrailingColor; the
+            // selected range uses SelectedColor, or ProjectedColor when proj is set. The defaults
+            // are yellow, yellow, red and white. drawSelected draws only the selected range.
             if(!m_strip)
             {
                 if(!drawSelected)
